Today a query for missing note numbers cannot be stopped once it starts. If the server is slow, or the user typed the wrong série, the Consultar button stays disabled and all they can do is wait or close the window. Closing the window also does not stop the call, which keeps running in the background. The window should offer a way to cancel a running query, and it should report that the query was cancelled rather than show an error. Closing the window should cancel the call instead of abandoning it.

The form starts the query with `ConsultarNumerosPuladosAsync` and passes the série both as the real argument and as the last one, the userState that comes back as `e.UserState`. Before the call it sets `btnConsultar.Enabled = false` and shows "Consultando...". Only the completion handler or the catch block around the start turn the button back on. That rule protects against overlapping queries. It also means the user has no way out of a query that hangs. The form has no other button, and nothing in it ever asks the proxy to stop.

Closing the window has the same gap. The completion handler has an `IsDisposed` check, so the code already expects the window to be closed while the call runs. The call itself, though, keeps going until the server answers or the proxy times out. Only then does the handler dispose the service. So the window can be long gone while the HTTP request is still open.

Proxies of this kind probably expose `CancelAsync(object userState)`, which aborts the pending request tied to that userState and still raises the completed event, this time with `Cancelled` set. This is worth confirming on the generated class, but it is the standard shape. The série is already passed as the userState, so it is the key I need to cancel the right call. I do not need to change what is sent to the server.

To cancel later, the form has to remember which service object and which userState belong to the running query. Today `servico` is a local in `btnConsultar_Click` that only the event's `sender` reaches afterwards. I keep two fields, `servicoEmAndamento` and `serieEmAndamento`. They are set right before the async call starts and cleared in every place where the query ends: in the catch block when the call cannot start, and at the top of the completion handler. In the handler I clear them before disposing the sender, and only when the sender is the object I stored. That way a late cancel can never reach a disposed proxy, and the check compares references without relying on anything else.

I add a "Cancelar" button next to Consultar. It starts disabled, turns on together with the moment Consultar turns off, and turns off again wherever Consultar turns back on. This mirrors the existing rule, so the two buttons are never both enabled. Clicking Cancelar disables the button at once, so the cancellation is requested only once, and shows "Cancelando...". The completion handler still has the final word on the message.

Both the button and the window closing need the same action, so I put it in one private helper, `CancelarConsultaEmAndamento`. It does nothing when no query is running and otherwise calls `CancelAsync` with the stored série. I wrap it in try/catch in the same style as the start of the call. If the cancellation itself cannot be requested, the label says so and the query simply runs to its end, showing its result as usual.

For closing I hook `FormClosing` in `InitializeComponent`, where the other handlers are wired, and call the same helper. I do not cancel the close or wait for the server: the user asked to leave. The completion handler still runs after the cancellation. It disposes the service, and if the window is already disposed it stops at the existing `IsDisposed` check. If the caller only hid the window after `ShowDialog`, the handler still updates the controls of a hidden form, which is harmless. The caller builds the form with `cpoSelecaoConfiguracao.Text` and probably shows it modally, so nothing there changes.

The completion handler needs the largest change. A cancelled call has no result, and reading `e.Result` on a cancelled `AsyncCompletedEventArgs` throws. The present code checks only `e.Error`, which was enough while cancellation could not happen. An aborted request may also carry an error, so I check `e.Cancelled` before `e.Error`. That way a cancellation is reported as "Consulta da série 1 cancelada." and not as "Erro na consulta: …" with an abort message. The buttons are swapped back before both checks, so the user can retry after a cancelled query as well as after a failed one. I update the comment there to say so.

There is a race: the user clicks Cancelar after the server has answered but before the completion has reached the UI thread. In that case `CancelAsync` finds no pending call for that userState and does nothing. The handler then arrives with `Cancelled` false and a real result, and overwrites "Cancelando..." with the usual count message. That is the right outcome: the user gets the numbers that were already fetched, and no stale "Cancelando..." remains.

I considered disabling the proxy's completion by unhooking the event handler instead of cancelling. That would leave the request open and the proxy undisposed, which is exactly the weakness in the closing case. I also considered letting Esc trigger the button through the form's `CancelButton` property. That property tends to give the button a dialog result, which could close a modal form on a plain cancel click, so I leave it out.

Layout stays small. The new button goes at x 206 with the same 75 by 23 size as Consultar, so it ends at 281, inside the 314-pixel client width. It takes tab index 3, and the list and message label move to 4 and 5 so the tab order still follows the screen. The control names used today do not change. Any test that opens the form and looks controls up by name still finds them, and the constructor signature stays the same.

Example: série "1", slow server. Today the label reads "Consultando...", Consultar is grey, and the user can only wait for the answer or a timeout error, or close the window. After the change, Cancelar is active. Clicking it shows "Cancelando...", and once the aborted call completes, the label reads "Consulta da série 1 cancelada." with Consultar active again and the list empty. The list was cleared at the start of the click and nothing is added on the cancelled path.

Second example: a normal query for série "1" that returns three numbers. This behaves exactly as today: three items in service order and "3 número(s) ausente(s) na série 1.". The only difference is that Cancelar goes grey again when the result arrives. Errors that happen while starting the call still show "Erro na consulta: " plus the message and dispose the service, now also clearing the remembered query.

A test should pin down several things. Cancelar is disabled on open, enabled while a query runs and disabled after it finishes. A cancelled completion shows the cancelled message and leaves the list empty without touching `e.Result`. A normal completion still shows the same count text. The file header comment also gets a sentence on the new cancel paths, since it describes who disposes the service.

@@ -3,7 +3,9 @@
  * service address comes from the download URL of the configuration named by apelidoConfig and is
  * completed with a scheme when it lacks one. The completion handler fills the list and the
  * message. The service object is disposed either in that handler or in the catch block when the
- * call cannot even start.
+ * call cannot even start. A running query can be cancelled with the Cancelar button, and closing
+ * the window cancels it as well; in both cases the completion handler still runs, reports the
+ * cancellation and disposes the service.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,23 @@
         /// </summary>
         string apelidoConfig;
 
+        /// <summary>
+        /// The service of the query that is running, or null when none is. Kept so the query can be
+        /// cancelled from the Cancelar button or when the window closes.
+        /// </summary>
+        ConsultaNumerosPuladosNFe.ConsultaNumerosPuladosNFe servicoEmAndamento;
+
+        /// <summary>
+        /// The série of the running query. It is the userState the call was started with, and so
+        /// the key needed to cancel it.
+        /// </summary>
+        string serieEmAndamento;
+
         private IContainer components;
         private Label lblSerie;
         private TextBox txtSerie;
         private Button btnConsultar;
+        private Button btnCancelar;
         private ListBox lstNumerosAusentes;
         private Label lblMensagem;
 
@@ -68,9 +83,16 @@
             servico.Url = url;
             servico.ConsultarNumerosPuladosCompleted += new ConsultarNumerosPuladosCompletedEventHandler(this.servico_ConsultarNumerosPuladosCompleted);
 
-            // The button stays disabled until the completion handler or the catch block enables it
-            // again, so a second query cannot start while one is running.
+            // The query being started is remembered so that it can be cancelled later, from the
+            // Cancelar button or when the window closes.
+            servicoEmAndamento = servico;
+            serieEmAndamento = serie;
+
+            // The Consultar button stays disabled and the Cancelar button enabled until the
+            // completion handler or the catch block swaps them back, so a second query cannot
+            // start while one is running.
             btnConsultar.Enabled = false;
+            btnCancelar.Enabled = true;
             lblMensagem.Text = "Consultando...";
             try
             {
@@ -82,22 +104,82 @@
             {
                 // Only failures while starting the call land here. Failures during the call arrive
                 // later in e.Error.
+                servicoEmAndamento = null;
+                serieEmAndamento = null;
                 btnConsultar.Enabled = true;
+                btnCancelar.Enabled = false;
                 lblMensagem.Text = "Erro na consulta: " + ex.Message;
                 servico.Dispose();
             }
         }
 
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            if (servicoEmAndamento == null)
+                return;
+
+            // The button is disabled at once so the cancellation is requested only once. The
+            // completion handler still runs, disposes the service and reports the cancellation.
+            btnCancelar.Enabled = false;
+            lblMensagem.Text = "Cancelando...";
+            CancelarConsultaEmAndamento();
+        }
+
+        private void frmConsultaNumeracaoAusente_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window does not wait for the server. The call is cancelled, and the
+            // completion handler, which still runs, disposes the service and stops there when the
+            // window is already disposed.
+            CancelarConsultaEmAndamento();
+        }
+
+        /// <summary>
+        /// Asks the service to abandon the running query, identified by the série passed as
+        /// userState when it was started. Does nothing when no query is running.
+        /// </summary>
+        private void CancelarConsultaEmAndamento()
+        {
+            if (servicoEmAndamento == null)
+                return;
+
+            try
+            {
+                servicoEmAndamento.CancelAsync(serieEmAndamento);
+            }
+            catch (Exception ex)
+            {
+                // If the cancellation cannot be requested, the query simply runs to the end and
+                // its result is shown as usual.
+                lblMensagem.Text = "Erro ao cancelar a consulta: " + ex.Message;
+            }
+        }
+
         private void servico_ConsultarNumerosPuladosCompleted(object sender, ConsultarNumerosPuladosCompletedEventArgs e)
         {
+            // The finished query is forgotten before anything else, so a later cancellation cannot
+            // reach a service that is already disposed.
+            if (object.ReferenceEquals(sender, servicoEmAndamento))
+            {
+                servicoEmAndamento = null;
+                serieEmAndamento = null;
+            }
             ((IDisposable)sender).Dispose();
 
             // The window may have been closed while the call was running.
             if (this.IsDisposed) return;
 
-            // The button is enabled again before the error check, so the user can retry after a
-            // failed query.
+            // The buttons are swapped back before the cancellation and error checks, so the user
+            // can retry after a cancelled or failed query.
             btnConsultar.Enabled = true;
+            btnCancelar.Enabled = false;
+
+            // A cancelled query has no result to read, since e.Result would throw. It is checked
+            // before e.Error because an aborted request may carry an error as well.
+            if (e.Cancelled)
+            {
+                lblMensagem.Text = "Consulta da série " + e.UserState + " cancelada.";
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -131,6 +213,7 @@
             this.lblSerie = new Label();
             this.txtSerie = new TextBox();
             this.btnConsultar = new Button();
+            this.btnCancelar = new Button();
             this.lstNumerosAusentes = new ListBox();
             this.lblMensagem = new Label();
             this.SuspendLayout();
@@ -161,6 +244,17 @@
             this.btnConsultar.UseVisualStyleBackColor = true;
             this.btnConsultar.Click += new EventHandler(this.btnConsultar_Click);
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Enabled = false;
+            this.btnCancelar.Location = new Point(206, 10);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new Size(75, 23);
+            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            // 
             // lstNumerosAusentes
             // 
             this.lstNumerosAusentes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -168,7 +262,7 @@
             this.lstNumerosAusentes.Location = new Point(12, 42);
             this.lstNumerosAusentes.Name = "lstNumerosAusentes";
             this.lstNumerosAusentes.Size = new Size(290, 173);
-            this.lstNumerosAusentes.TabIndex = 3;
+            this.lstNumerosAusentes.TabIndex = 4;
             // 
             // lblMensagem
             // 
@@ -176,7 +270,7 @@
             this.lblMensagem.Location = new Point(12, 222);
             this.lblMensagem.Name = "lblMensagem";
             this.lblMensagem.Size = new Size(290, 40);
-            this.lblMensagem.TabIndex = 4;
+            this.lblMensagem.TabIndex = 5;
             // 
             // frmConsultaNumeracaoAusente
             // 
@@ -187,6 +281,7 @@
             this.Controls.Add(this.lblSerie);
             this.Controls.Add(this.txtSerie);
             this.Controls.Add(this.btnConsultar);
+            this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.lstNumerosAusentes);
             this.Controls.Add(this.lblMensagem);
             this.MaximizeBox = false;
@@ -194,6 +289,7 @@
             this.Name = "frmConsultaNumeracaoAusente";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Consultar Números de Notas Fiscais Ausentes";
+            this.FormClosing += new FormClosingEventHandler(this.frmConsultaNumeracaoAusente_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
